The hide/show rows for the three disaster groups in the test panel are misleading and lossy. Each row always reads as "hide", even while its group is hidden, and that state outlives closing the panel, so a tester cannot tell what the next tap will do. Showing a group again also leaves its units piled on one spot. The row text should say what the next tap does, and units should return to where they were when hidden. The per-group code, add and reduce actions included, should stop existing in triplicate. Existing action names and public members must keep working.

The panel offers three kinds of action for each of three disaster groups: hide or show, add one, reduce one. The hide/show rows carry fixed titles such as "隐藏第1种灾难", which means hiding group 1. The methods behind them are toggles, though. With _showDi1 true, testDisaster1 hides the group; with it false, the same tap shows the group. The renderer writes the row's "title" entry onto the cell without consulting the flag, so for half of its life the row announces the opposite of what it does.

The flags are static, and their comment says that this is deliberate: the shown or hidden state survives closing and reopening the panel. That makes the fixed title worse. A tester who hides group 2, closes the panel and comes back later meets a row that still says hide, and the tap shows the group. The state is remembered correctly and simply never displayed.

The second problem is in the show branch. Hiding does three things to each matching unit: it makes the node invisible, moves it to eduNode.xy and calls registerGuide. Showing makes the node visible and calls removeRegisterGuide, and does nothing about the position. Every unit of the group has been sent to the same point, so the whole group reappears stacked there.

Take a unit with disaster id 4, which belongs to Test1DisasterIds, standing at (300, 120) while eduNode.xy is (0, 0). Today the first tap makes it invisible at (0, 0), and the second tap makes it visible, still at (0, 0). With the change, the first tap records (300, 120) before moving the node, and the second tap puts it back at (300, 120) before making it visible. A second unit with id 4 at (500, 80) gets its own record, so the two separate again and no longer overlap.

Both fixes touch the toggle, and the toggle exists three times, differing only in the flag and the id list. Mending each copy would mean three position stores handled in three places, with every later correction to be made three times over. I would rather have one toggleDisasterGroup taking the group number and let testDisaster1, testDisaster2 and testDisaster3 call it with 1, 2 and 3. Those three names have to stay, because the rows name them in "action" and the name is handed to invokeMethod.

I give the shared method its own name instead of an overload of an existing action name. invokeMethod probably finds the method by name through reflection, and a second method called testDisaster1 with a parameter could make such a lookup ambiguous. The same thinking makes me keep the rows' actions parameterless: passing the group number through the action table would change what the dispatcher has to do, only to save a few one-line methods.

The public static flags and id lists need care. Folding _showDi1 to _showDi3 into an array would be tidier inside, but they are public, and so are the three lists, so other code may read or set them. I keep all six members and put small helpers over them that map a group number to its list and its flag. The helpers read the members each time they are called, so a value assigned from elsewhere is still honoured, as it is today.

The remembered positions have to be static as well, for the same reason as the flags. If the tester hides a group, closes the panel and shows the group from a fresh panel, a store belonging to the old instance would be gone, and the units would stay stacked. I keep one dictionary per group, keyed by the Disaster object, so showing one group can drop its records without touching those of another group that is still hidden.

The unit collection can change between hiding and showing. Showing walks eduNode.unitMgr.disasters and not the recorded positions, so a unit that has left the collection is never touched. A unit added to the group while it is hidden has no record; it is made visible and gets removeRegisterGuide as today, and keeps its own position. Once the show pass ends, the group's dictionary is cleared, so records of departed units last no longer than the hidden period. If the scene is replaced in between, the old units stay referenced until that group is next shown, which I accept for a debug panel.

For the title I extend the row data instead of hard-coding indices in the renderer. The three toggle rows gain a "disasterGroup" number and a "hiddenTitle" text, for instance "显示第1种灾难". A row without "disasterGroup" keeps using "title". When group 1 is shown its row reads "隐藏第1种灾难" as before; when _showDi1 is false it reads "显示第1种灾难", where the present renderer still gives "隐藏第1种灾难". The title follows the same flag that decides the toggle's direction, so text and action agree even if the units on screen have been replaced meanwhile.

The text must also change right after the tap, not only when a cell happens to be rendered again. I refresh the virtual list at the end of toggleDisasterGroup. Doing it for every action after dispatch looks more general, but other actions may well tear the panel down or quit the application, and touching the list after those would be asking for trouble. The toggle works on units only, so the panel should still be there when its last statement runs.

The six add and reduce methods repeat a similar pattern: choose a list by group number, index it with currentEventData.id, fetch the UI data and pass its data on. With event id 1, group 1 gives disaster id 4 today and still does, since the lookup is the same expression in one place. I fold only the lookup into getCurrentDisasterData and leave testAddDisasterCount and testReduceDisaster to do the work as now. An event id beyond the five entries still fails on the list index, just as before.

Little changes for callers. TestWindow is a PopupWindow<TestNode>, and TestUIBinder registers the type by TestNode.URL; neither depends on the toggles. What a user of the panel notices is the row text while a group is hidden and the position of units once they are shown. The order within hiding stays the same: invisible, moved, registerGuide. The position is merely read before any of that. When showing, I restore the position before making the node visible and before removeRegisterGuide, so the unit is already in place if that call lets it move again.

A test should hide a group holding two units at different positions, show it, and check that each is back at its own position and visible. It should repeat this with a new panel instance between the two taps, because that is what the static store is for. It should also check the row text in both states, that hiding group 1 leaves the text and units of groups 2 and 3 alone, and that a unit added during the hidden period keeps its place when the group is shown. For the add and reduce rows, one check per group with a known event id pins the lookup: event id 2 must pick 7, 8 and 9.

@@ -5,7 +5,9 @@
  * entry and passes that name to invokeMethod. The actions reach the running game through
  * EducationNode.Instance, cached in eduNode during awake. A separate chain, testWriteRank1, then
  * createTable, then postRequest, then OnHTTPRequestFinished, creates Bmob rank tables one at a
- * time, kept in step by the counter fields.
+ * time, kept in step by the counter fields. The numbered disaster actions work on three groups of
+ * disaster ids and share toggleDisasterGroup and getCurrentDisasterData, which take the group
+ * number.
  */
 using DCET;
 using FairyGUI;
@@ -34,6 +36,16 @@
 		public static bool _showDi1 = true;
 		public static bool _showDi2 = true;
 		public static bool _showDi3 = true;
+		/// <summary>
+		/// Where the units of each hidden group stood before hiding, group 1 at index 0. Static
+		/// like the flags, so a group hidden from one panel can be restored from the next.
+		/// </summary>
+		private static readonly Dictionary<Disaster, Vector2>[] _hiddenPositions =
+		{
+			new Dictionary<Disaster, Vector2>(),
+			new Dictionary<Disaster, Vector2>(),
+			new Dictionary<Disaster, Vector2>(),
+		};
 		/// <summary>
 		/// Set from EducationNode.Instance in awake; every game-facing action goes through it.
 		/// </summary>
@@ -54,7 +66,8 @@
         /// <summary>
         /// Rows of the debug list in display order; "title" is shown on the cell and "action" is
         /// the name of a method of this class handed to invokeMethod, so a new row needs a matching
-        /// method.
+        /// method. A row that toggles a disaster group also has its number in "disasterGroup", and
+        /// shows "hiddenTitle" in place of "title" while that group is hidden.
         /// </summary>
         List<Dictionary<string, object>> _actions = new List<Dictionary<string, object>>()
         {
@@ -140,14 +153,20 @@
             },
 			new Dictionary<string, object> {
                 { "title", "隐藏第1种灾难" },
+                { "hiddenTitle", "显示第1种灾难" },
+                { "disasterGroup", 1 },
                 { "action", "testDisaster1" },
             },
 			new Dictionary<string, object> {
                 { "title", "隐藏第2种灾难" },
+                { "hiddenTitle", "显示第2种灾难" },
+                { "disasterGroup", 2 },
                 { "action", "testDisaster2" },
             },
 			new Dictionary<string, object> {
                 { "title", "隐藏第3种灾难" },
+                { "hiddenTitle", "显示第3种灾难" },
+                { "disasterGroup", 3 },
                 { "action", "testDisaster3" },
             },
 			new Dictionary<string, object> {
@@ -185,6 +204,39 @@
         public static List<int> Test1DisasterIds = new List<int>() { 1, 4, 7, 10, 13 };
         public static List<int> Test2DisasterIds = new List<int>() { 2, 5, 8, 11, 14 };
         public static List<int> Test3DisasterIds = new List<int>() { 3, 6, 9, 12, 15 };
+
+        /// <summary>
+        /// Id list of disaster group 1, 2 or 3, numbered as in the row titles.
+        /// </summary>
+        static List<int> getDisasterGroupIds(int group)
+        {
+            switch (group)
+            {
+                case 1: return Test1DisasterIds;
+                case 2: return Test2DisasterIds;
+                default: return Test3DisasterIds;
+            }
+        }
+
+        static bool isDisasterGroupShown(int group)
+        {
+            switch (group)
+            {
+                case 1: return _showDi1;
+                case 2: return _showDi2;
+                default: return _showDi3;
+            }
+        }
+
+        static void setDisasterGroupShown(int group, bool shown)
+        {
+            switch (group)
+            {
+                case 1: _showDi1 = shown; break;
+                case 2: _showDi2 = shown; break;
+                default: _showDi3 = shown; break;
+            }
+        }
 
         public GGraph background;
         public TestMAdapterNode adapterNode;
@@ -248,14 +300,27 @@
         private void listItemRenderer(int index, GObject obj)
         {
             // Cells are recycled across rows, so the title has to be rewritten on every render.
-            var param = ListConvert.objectValue(_actions, index);
-            (obj as TestCellNode).title = param.stringValue("title");
+            (obj as TestCellNode).title = this.getActionTitle(index);
 
             var graph = obj as GButton;
             // Removing before adding keeps exactly one click handler on a cell that is rendered
             // many times.
             graph.onClick.Remove(this.DispatchTouchEvent);
             graph.onClick.Add(this.DispatchTouchEvent);
+        }
+
+        /// <summary>
+        /// Title for a row as things stand now: a disaster toggle names what the next tap does.
+        /// </summary>
+        private string getActionTitle(int index)
+        {
+            var action = _actions[index];
+            object group;
+            if (action.TryGetValue("disasterGroup", out group) && !isDisasterGroupShown((int)group))
+            {
+                return action.stringValue("hiddenTitle");
+            }
+            return action.stringValue("title");
         }
 
         private void DispatchTouchEvent(EventContext context)
@@ -468,37 +533,54 @@
 
         void testDisaster1()
         {
-            // Toggle. Hiding makes each disaster whose id is in Test1DisasterIds invisible, moves
-            // it to eduNode's position and calls registerGuide. Showing makes it visible again and
-            // calls removeRegisterGuide but leaves it at that position. Every element of disasters
-            // is cast to Disaster, which throws for any other type.
-            if (_showDi1)
-            {
-                _showDi1 = false;
-                foreach (var temp in eduNode.unitMgr.disasters)
+            this.toggleDisasterGroup(1);
+        }
+
+        /// <summary>
+        /// Flips one group between shown and hidden. Hiding remembers where each disaster of the
+        /// group stands, makes it invisible, moves it to eduNode's position and calls
+        /// registerGuide. Showing puts it back, makes it visible and calls removeRegisterGuide.
+        /// Every element of disasters is cast to Disaster, which throws for any other type.
+        /// </summary>
+        void toggleDisasterGroup(int group)
+        {
+            var shown = !isDisasterGroupShown(group);
+            setDisasterGroupShown(group, shown);
+            var groupIds = getDisasterGroupIds(group);
+            var positions = _hiddenPositions[group - 1];
+            foreach (var temp in eduNode.unitMgr.disasters)
+            {
+                var item = (Disaster)temp;
+                if (!groupIds.Exists((int x) => { return x == item.disasterData.id; }))
                 {
-                    var item = (Disaster)temp;
-                    if (Test1DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
+                    continue;
+                }
+                if (shown)
+                {
+                    // A unit added while the group was hidden has no entry and stays where it is.
+                    Vector2 position;
+                    if (positions.TryGetValue(item, out position))
                     {
-                        item.node.visible = false;
-                        item.node.xy = eduNode.xy;
-                        item.registerGuide();
+                        item.node.xy = position;
                     }
+                    item.node.visible = true;
+                    item.removeRegisterGuide();
                 }
-            }
-            else
-            {
-                _showDi1 = true;
-                foreach (var temp in eduNode.unitMgr.disasters)
+                else
                 {
-                    var item = (Disaster)temp;
-                    if (Test1DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
-                    {
-                        item.node.visible = true;
-                        item.removeRegisterGuide();
-                    }
+                    positions[item] = item.node.xy;
+                    item.node.visible = false;
+                    item.node.xy = eduNode.xy;
+                    item.registerGuide();
                 }
             }
+            if (shown)
+            {
+                // Also drops entries of units that were removed while the group was hidden.
+                positions.Clear();
+            }
+            // The row's title depends on the flag, so the visible cells have to be rendered again.
+            this.adapterNode.list.RefreshVirtualList();
         }
 
         /// <summary>
@@ -506,33 +588,7 @@
         /// </summary>
         void testDisaster2()
         {
-            if (_showDi2)
-            {
-                _showDi2 = false;
-                foreach (var temp in eduNode.unitMgr.disasters)
-                {
-                    var item = (Disaster)temp;
-                    if (Test2DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
-                    {
-                        item.node.visible = false;
-                        item.node.xy = eduNode.xy;
-                        item.registerGuide();
-                    }
-                }
-            }
-            else
-            {
-                _showDi2 = true;
-                foreach (var temp in eduNode.unitMgr.disasters)
-                {
-                    var item = (Disaster)temp;
-                    if (Test2DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
-                    {
-                        item.node.visible = true;
-                        item.removeRegisterGuide();
-                    }
-                }
-            }
+            this.toggleDisasterGroup(2);
         }
 
         /// <summary>
@@ -540,33 +596,7 @@
         /// </summary>
         void testDisaster3()
         {
-            if (_showDi3)
-            {
-                _showDi3 = false;
-                foreach (var temp in eduNode.unitMgr.disasters)
-                {
-                    var item = (Disaster)temp;
-                    if (Test3DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
-                    {
-                        item.node.visible = false;
-                        item.node.xy = eduNode.xy;
-                        item.registerGuide();
-                    }
-                }
-            }
-            else
-            {
-                _showDi3 = true;
-                foreach (var temp in eduNode.unitMgr.disasters)
-                {
-                    var item = (Disaster)temp;
-                    if (Test3DisasterIds.Exists((int x) => { return x == item.disasterData.id; }))
-                    {
-                        item.node.visible = true;
-                        item.removeRegisterGuide();
-                    }
-                }
-            }
+            this.toggleDisasterGroup(3);
         }
 
         void testUnlockAllHouse()
@@ -587,48 +617,45 @@
             data.humanData.upgradeSpeed(data.humanData.config.speedMaxLevel);
         }
 
+        /// <summary>
+        /// Picks the group's disaster for the current event, so group 1 at event id 1 gives id 4;
+        /// the lookup result's data is read without a null check.
+        /// </summary>
+        DisasterData getCurrentDisasterData(int group)
+        {
+            var disasterId = getDisasterGroupIds(group)[eduNode.mainData.currentEventData.id];
+            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
+            return disasterUIData.data;
+        }
+
         void testAddDisasterCount1()
         {
-            // Picks the first group's id for the current event, so event id 1 gives 4, then adds
-            // one disaster of that type; the lookup result's data is read without a null check.
-            var disasterId = Test1DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testAddDisasterCount(disasterUIData.data);
+            this.testAddDisasterCount(this.getCurrentDisasterData(1));
         }
 
         void testReduceDisaster1()
         {
-            var disasterId = Test1DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testReduceDisaster(disasterUIData.data);
+            this.testReduceDisaster(this.getCurrentDisasterData(1));
         }
 
         void testAddDisasterCount2()
         {
-            var disasterId = Test2DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testAddDisasterCount(disasterUIData.data);
+            this.testAddDisasterCount(this.getCurrentDisasterData(2));
         }
 
         void testReduceDisaster2()
         {
-            var disasterId = Test2DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testReduceDisaster(disasterUIData.data);
+            this.testReduceDisaster(this.getCurrentDisasterData(2));
         }
 
         void testAddDisasterCount3()
         {
-            var disasterId = Test3DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testAddDisasterCount(disasterUIData.data);
+            this.testAddDisasterCount(this.getCurrentDisasterData(3));
         }
 
         void testReduceDisaster3()
         {
-            var disasterId = Test3DisasterIds[eduNode.mainData.currentEventData.id];
-            var disasterUIData = eduNode.mainData.getDisasterUIDataById(disasterId);
-            this.testReduceDisaster(disasterUIData.data);
+            this.testReduceDisaster(this.getCurrentDisasterData(3));
         }
 
         /// <summary>
